The code that gives a terrain the current theme's trees and splat textures repeats itself. The question of whether a theme supplies trees or splats is spelled out in full both where the terrain swap is decided and again inside the swap, so the two can drift apart. Replacing a splat texture also rebuilds the whole prototype by hand, one setting at a time, although only the texture differs. Simplify this so that each rule is stated once and a texture swap reads as one. Terrains must come out exactly as they do today for every theme.

The terrain step asks the same question twice. The wake-up code tests `theme.envTrees` and `theme.envSplats` for being non-null and non-empty to decide whether to call `ModifyTerrain` at all, and `ModifyTerrain` then repeats both tests to decide which part to apply. Four copies of one rule is more than it deserves. If someone later changes what counts as supplied in one place only, the terrain could be cloned for nothing, or a theme's trees could be silently skipped.

The splat part is the more awkward one. It reads the prototypes of the cloned terrain, allocates a second array of the same length, and for each slot that has a theme texture builds a new `SplatPrototype`, copies metallic, smoothness, specular, tile offset, tile size and normal map across, and finally sets the texture. The remaining slots are passed through by reference. All that copying exists to change a single property, and the reader has to check six assignments to learn that nothing else is different. It is also a list that has to be kept complete by hand.

I want one small predicate for the supplied test, used in all four places. Both theme fields are arrays: one goes through `Array.ConvertAll` and the other is assigned to a `Texture2D[]`. A parameter of type `Array` therefore accepts either without a generic method or two overloads, and `Array` is already used unqualified in this code. I considered dropping the outer check and letting `ModifyTerrain` decide alone, but then a theme with neither trees nor splats would still get a cloned terrain assigned, which is a change in behaviour. The outer check has to stay; it just need not be written out longhand.

For the splats I set the texture directly on the prototypes read from `newTerrain` and assign the array back. Moving the six copies into a clone helper would keep the hand-maintained list, only somewhere else, so I prefer to lose it. This is safe for the source terrain because `newTerrain` is the result of `TerrainData.Instantiate`, so the prototypes come from the clone and not from `oldTerrain`. As I understand the Unity property, the getter also hands out managed copies, which is why assigning the array back remains necessary for the new textures to take effect.

The loop bound needs care, since the two arrays can differ in length. Today the loop runs over the old slots and tests `i < newSplats.Length` inside. Running up to the smaller of the two lengths covers the same slots with no branch. With four slots tiled at their own sizes and two theme textures A and B, the present lines produce two rebuilt prototypes holding A and B with the old settings, then the old third and fourth. The new lines have a bound of 2, put A and B on slots 0 and 1, and leave slots 2 and 3 alone, so the four prototypes assigned back carry the same values.

The opposite case works too. With two slots and three textures A, B and C, the present loop stops after index 1 and C is never used; the new bound is also 2, so C is dropped in the same way. With an empty `envSplats` array, the old comparison of length against zero is false and the predicate is false as well, and a null array short-circuits before its length is read in both versions. The comment above the loop describes exactly these slot rules, so it stays true and needs no rewording.

Nothing public changes. `Splash`, `VehicleScreen` and `GameManager` reach this class through `LoadFromResources`, `ApplySkybox` and `Unload`, and none of those signatures are involved. The predicate is private and static, since it needs no instance state.

A test should pin the slot matching on a cloned terrain: fewer textures than slots, more textures than slots, and equal counts, checking the texture of every slot and that tiling, normal map and the material values survive. It should also confirm that the source terrain's splats keep their textures afterwards, because changing prototypes in place is the one step that relies on the clone. A theme with trees but no splats is worth including, to show that the two parts still apply independently.

@@ -59,8 +59,7 @@
 		QualitySettings.shadowDistance = 350;
 
 		// modify terrain for theme!
-		if ((theme.envTrees != null && theme.envTrees.Length > 0) || 
-			(theme.envSplats != null && theme.envSplats.Length > 0)) {
+		if (HasAny(theme.envTrees) || HasAny(theme.envSplats)) {
 		    // The terrain is swapped for a modified copy, so the original TerrainData keeps its
 		    // trees and splats.
 		    Terrain.activeTerrain.terrainData = ModifyTerrain(Terrain.activeTerrain.terrainData, theme);
@@ -82,37 +81,35 @@
     private TerrainData ModifyTerrain(TerrainData oldTerrain, ThemeInfo theme) {
 		TerrainData newTerrain = TerrainData.Instantiate (oldTerrain);
 		
-		if (theme.envTrees != null && theme.envTrees.Length > 0) {
+		if (HasAny(theme.envTrees)) {
 			newTerrain.treePrototypes = Array.ConvertAll(theme.envTrees, prefab => new TreePrototype() {prefab = prefab});
 		}
 		
-		if (theme.envSplats != null && theme.envSplats.Length > 0) {
+		if (HasAny(theme.envSplats)) {
 			Texture2D[] newSplats = theme.envSplats;
-			SplatPrototype[] oldSplats = newTerrain.splatPrototypes;
+			SplatPrototype[] splats = newTerrain.splatPrototypes;
 			// Splat slots are matched by index. With 4 old slots and 2 theme textures, slots 0 and
 			// 1 get the new textures with the old tiling and material settings, and slots 2 and 3
 			// stay as they were. Any textures beyond the old count are dropped.
-			SplatPrototype[] awesomeSplats = new SplatPrototype[oldSplats.Length];
-			for (int i = 0; i < oldSplats.Length; i++) {
-				if (i < newSplats.Length) {
-					awesomeSplats[i] = new SplatPrototype();
-					awesomeSplats[i].metallic = oldSplats[i].metallic;
-					awesomeSplats[i].smoothness = oldSplats[i].smoothness;
-					awesomeSplats[i].specular = oldSplats[i].specular;
-					awesomeSplats[i].tileOffset = oldSplats[i].tileOffset;
-					awesomeSplats[i].tileSize = oldSplats[i].tileSize;
-					awesomeSplats[i].normalMap = oldSplats[i].normalMap;
-					awesomeSplats[i].texture = newSplats[i];						
-				} else {
-					awesomeSplats[i] = oldSplats[i];
-				}
-			}
-			newTerrain.splatPrototypes = awesomeSplats;
+			int replaced = Mathf.Min(splats.Length, newSplats.Length);
+			for (int i = 0; i < replaced; i++) {
+				splats[i].texture = newSplats[i];
+			}
+			// The changed prototypes only reach the terrain when the array is assigned back.
+			newTerrain.splatPrototypes = splats;
 		}
 		
 		newTerrain.RefreshPrototypes();		
 		
 		return newTerrain;
+	}
+	
+	/// <summary>
+	/// True when a theme supplies at least one entry; a null or empty array means the
+	/// terrain keeps its own.
+	/// </summary>
+	private static bool HasAny(Array items) {
+		return items != null && items.Length > 0;
 	}
 	
 	public static void ApplySkybox(int theme=-1) {
